The recents and servers sections of the side panel are meant to work as an accordion, but the rule lives in two stored flags whose setters call each other. A single toggle therefore updates both headers twice, raises each flag's change notification twice and sends the panel state message twice. Midway, listeners can see both sections open or both closed. Keep the accordion rule in one place, so a toggle updates the headers, announces each flag and sends the message once, after everything agrees. The message should follow the toggle itself, not property notifications. Recents stays open initially.

The panel has two sections and exactly one of them is open at any time. That is a single bit of information, yet the class stores it as two booleans, `_isRecentsExpanded` and `_isServersExpanded`, with opposite starting values. Everything awkward in the setters follows from keeping those two fields in step by hand.

Each setter does the same job in mirrored form. It returns if the value is unchanged, stores its own field, writes both headers' `IsExpanded`, assigns the opposite value to the other property, and then raises its own notification. The assignment to the other property runs the other setter in full, and that one tries to assign back. Only the equality guard stops the loop, which is why the code needs comments explaining how the recursion ends.

The repetition has visible effects. `Set` in Caliburn.Micro already raises the change notification for the calling property when the value differs, so the explicit `NotifyOfPropertyChange` at the end of each setter is a second one. The constructor subscribes the class to its own `PropertyChanged`, and the handler calls `ReportServersListIsExpandedState` each time it sees `IsServersExpanded`. Two notifications therefore mean two state messages for one user action.

Take the starting state, recents true and servers false, and assign `IsServersExpanded = true`. Today `Set` stores true and raises `IsServersExpanded`, which sends the first message. The headers are written, then `IsRecentsExpanded = false` stores its value, raises its notification, writes the same header values again, has its call back stopped by the guard, and raises its notification a second time. Control returns and `IsServersExpanded` is raised again, sending the second message. That makes four notifications, four header writes and two messages.

The order matters as well as the count. When the first `IsServersExpanded` notification goes out in that example, `_isRecentsExpanded` is still true, so a listener reading both properties finds both sections open. Starting instead with `IsRecentsExpanded = false`, the first notification goes out while both flags are false, so both look closed. Neither header has been touched at that moment. The later duplicates cover this up, which means that simply deleting the trailing notifications would leave listeners with only the inconsistent one.

So I want one field and one place that changes it. `_isRecentsExpanded` is the natural one to keep, since it carries the explicit initial value of true. `IsServersExpanded` becomes its negation on read, so the two properties cannot disagree at any moment, and there is no second field to initialise or synchronise.

Both setters then delegate to a private `SetRecentsExpanded`, the servers one passing the negated value. That method keeps the equality guard, now with the ordinary meaning of ignoring a value that is already set. It stores the flag, writes the two headers, raises each property once, and finally reports the state. Nothing calls back into a setter from there, so there is no recursion left to explain.

With the same example, `IsServersExpanded = true` calls `SetRecentsExpanded(false)`. The stored flag goes from true to false, the recents header gets false and the servers header gets true, and then `IsRecentsExpanded` and `IsServersExpanded` are raised once each, followed by one message. Assigning `IsRecentsExpanded = false` from the start takes exactly the same path. Assigning `IsServersExpanded = false` from the start passes true, matches the stored flag and returns without any effect, as the present guard also does.

I considered keeping the self-subscription, because it would also send only one message once the duplicate notifications are gone. But its sole purpose is to react to a change the class itself makes, and there is now a single method where that change happens. A direct call is easier to follow, and it removes a private `OnPropertyChanged` handler that shares its name with the base class's own notification method.

Dropping the subscription does shift one thing. The message used to depend on the property notification, so code that switched notifications off through `IsNotifying`, or raised `IsServersExpanded` by hand, would have altered when it was sent. From now on, apart from the one sent on each activation, it follows a real toggle and nothing else. I think that is the better contract, though it is still worth checking that no other code relies on the old coupling.

The notification order also becomes fixed: recents first, then servers, whichever property was assigned. Today the assigned property is raised first. Since both properties already return their final values when either notification goes out, a binding gets the right answer in any order. The message goes last because, as the comment at the top of the class says, it carries the view model itself; a subscriber that reads the flags from it should find a settled state.

The public surface does not move. `IsRecentsExpanded` and `IsServersExpanded` both keep their getters and setters, so two-way bindings still work, and the constructor takes the same arguments. `PanelViewModel` receives this class through its own constructor and exposes it as `Servers`, and neither of those needs any adjustment. The header view models receive the same final values, just once each; their `IsExpanded` setters are probably indifferent to a repeated equal value, but that is worth confirming.

Several comments have to change with the code. The note on `_isServersExpanded` goes away with the field, and the one on `_isRecentsExpanded` moves up with it and now explains that the servers state is derived. The guard comment and the remark about assigning back describe a recursion that no longer exists. The overview at the top should say that a single stored flag decides which section is open, while its sentence about publishing whenever `IsServersExpanded` changes remains true.

A test should start from a fresh instance and check that recents is true and servers false. It should then toggle through each property in turn and assert one `PropertyChanged` per flag, one published message, and headers that match the flags. A handler that reads both properties on every notification should always find them opposite, which fails today. Finally, assigning the current value through either property should produce no notification and no message.

@@ -1,7 +1,8 @@
 /*
  * Hosts the side panel's servers section. It takes the elements view, search bar, recents list and
  * the two section headers as children and conducts them with itself, so they follow its lifecycle.
- * It keeps the recents and servers expanded flags opposite, like an accordion. On activation, and
+ * One stored flag decides whether recents or servers is expanded, like an accordion, so exactly one
+ * of the two sections is open at any time. On activation, and
  * again whenever IsServersExpanded changes, it publishes a ViewModelStateChanged message carrying
  * itself. On activation it also tells the recents list and the elements view whether its parent is
  * the dashboard's VPNViewModel; any other parent counts as the tray.
@@ -22,55 +23,21 @@
     {
         private readonly IEventFacade _eventFacade;
         /// <summary>
-        /// Starts false while _isRecentsExpanded starts true, so recents is the open section until
-        /// a setter runs.
+        /// The only stored accordion state; the servers section is expanded exactly when this is
+        /// false. Starts true, so recents is the open section until a setter runs.
         /// </summary>
-        private bool _isServersExpanded;
+        private bool _isRecentsExpanded = true;
 
         public bool IsRecentsExpanded
         {
             get => _isRecentsExpanded;
-            set
-            {
-                // The guard is what ends the mutual calls between the two setters. Example:
-                // setting false stores false, collapses the recents header, expands the servers
-                // header and sets IsServersExpanded to true; that setter then tries
-                // IsRecentsExpanded = false and returns here.
-                if (_isRecentsExpanded == value)
-                {
-                    return;
-                }
-
-                Set(ref _isRecentsExpanded, value);
-
-                RecentConnectionsHeaderViewModel.IsExpanded = IsRecentsExpanded;
-                ServersHeaderViewModel.IsExpanded = !IsRecentsExpanded;
-                IsServersExpanded = !IsRecentsExpanded;
-
-                NotifyOfPropertyChange(nameof(IsRecentsExpanded));
-            }
+            set => SetRecentsExpanded(value);
         }
 
         public bool IsServersExpanded
         {
-            get => _isServersExpanded;
-            set
-            {
-                if (_isServersExpanded == value)
-                {
-                    return;
-                }
-
-                Set(ref _isServersExpanded, value);
-
-                RecentConnectionsHeaderViewModel.IsExpanded = !IsServersExpanded;
-                ServersHeaderViewModel.IsExpanded = IsServersExpanded;
-                // Assigning back through the other property keeps both flags opposite; the other
-                // setter finds its value already equal and stops the recursion.
-                IsRecentsExpanded = !IsServersExpanded;
-
-                NotifyOfPropertyChange(nameof(IsServersExpanded));
-            }
+            get => !_isRecentsExpanded;
+            set => SetRecentsExpanded(!value);
         }
 
         public SidePanelElementsViewModel SidePanelElements { get; }
@@ -105,17 +72,7 @@
             Recents.AnalyticsOrigin = ConnectOrigin.Tray;
             RecentConnectionsHeaderViewModel.ConductWith(this);
             ServersHeaderViewModel.ConductWith(this);
-            
-            // Listens to its own notifications so that each PropertyChanged raised for
-            // IsServersExpanded republishes the state message.
-            PropertyChanged += OnPropertyChanged;
         }
-
-        /// <summary>
-        /// True, so recents is expanded initially; field initialisers run before the constructor
-        /// body.
-        /// </summary>
-        private bool _isRecentsExpanded = true;
 
         protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
@@ -133,12 +90,27 @@
             await base.OnActivateAsync(cancellationToken);
         }
 
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Expands recents and collapses servers, or the reverse. Both property setters end here,
+        /// so a toggle updates the headers and announces each flag exactly once.
+        /// </summary>
+        private void SetRecentsExpanded(bool isRecentsExpanded)
         {
-            if (e.PropertyName == nameof(IsServersExpanded))
+            if (_isRecentsExpanded == isRecentsExpanded)
             {
-                ReportServersListIsExpandedState();
+                return;
             }
+
+            _isRecentsExpanded = isRecentsExpanded;
+
+            RecentConnectionsHeaderViewModel.IsExpanded = IsRecentsExpanded;
+            ServersHeaderViewModel.IsExpanded = IsServersExpanded;
+
+            // Raised only now, so listeners never see the flags and the headers disagree.
+            NotifyOfPropertyChange(nameof(IsRecentsExpanded));
+            NotifyOfPropertyChange(nameof(IsServersExpanded));
+
+            ReportServersListIsExpandedState();
         }
 
         private void ReportServersListIsExpandedState()
